The add and remove notifications of UniqueList miss changes, so a subscriber cannot keep its own state in step with the list. AddRange, Clear and the indexer setter change the contents without raising any event. Add, RemoveAt and Remove report a position of -1 even though the position is known. Handlers that link each item to its owner therefore skip items stored through AddRange or the indexer, and never learn about items taken out by Clear. Every change should raise the matching event with the item's real position. Duplicate handling and exceptions should stay as they are.

The class has ItemAdded and ItemRemoved events, and the program relies on them. The scene's Maps_ItemAdded handler sets e.Item.Scene = this on every map that reaches the list. Only Insert and Add actually raise ItemAdded, though. AddRange calls List.Add or List.AddRange directly. The indexer setter writes List[index] and reports nothing. So a map that comes in through either route never gets its Scene set. On the removal side, Clear calls List.Clear with no notice. ExportMapList and ExportSettingsList both call Clear() before refilling, so any removal handler misses every item dropped there. There is probably such a handler for maps, or there will be one once removal can be relied on.

The second gap is the position. ListItemEventArgs has a constructor without an index that stores -1. Add, RemoveAt and Remove all use that constructor, so only Insert reports where the item sits. RemoveAt has the index in hand and drops it. Add always appends, so the position is simply the last slot. Nothing stops these members from reporting it.

My goal is that each stored item raises exactly one ItemAdded with the slot it now occupies, and each item taken out raises exactly one ItemRemoved with the slot it held just before. Add becomes List.Add followed by an event at List.Count - 1. RemoveAt already reads the item before removing it, so it can pass index along. Remove needs its index too, so I call List.IndexOf, then List.RemoveAt when the result is at least 0, and report that index. List.Remove does the same internally, so which occurrence goes and the bool returned are unchanged. I keep reporting the argument item, as today, not the stored instance.

For AddRange there are two options. I could append everything and then raise the events, or raise each event as soon as its item lands. I take the second. It matches what a series of Add calls would do, so a handler sees the same list state whichever way the caller fills it. In unique mode the Contains check still runs against the growing list, so duplicates inside the range are skipped and raise nothing. I keep that branch iterating values directly. A null values argument then still fails the same way it does today.

In non-unique mode I can no longer hand the sequence to List.AddRange, because I need an event per item. Iterating values while adding to the list would break on AddRange(this): the list's own enumerator throws once the list is modified. So I copy the sequence into a new List<T> first and loop over the copy. This also keeps the null case as before, since both List.AddRange and the List<T> constructor throw ArgumentNullException for null.

One thing does change. List.AddRange used to append in one step. Now a handler may run while only part of the range is in place. The list is in a consistent state at each event, and the reported index is true at that moment, so I accept this.

The indexer setter keeps its uniqueness rule exactly as written. Any existing occurrence throws ItemNotUniqueException, including a write of the same value to its own slot. The comment there already documents this, and loosening it is a separate decision. After the check I read the old item at index, write the new one, then raise ItemRemoved for the old item and ItemAdded for the new one, both at index. Reading first has a useful side effect. An out-of-range index throws ArgumentOutOfRangeException from the getter before anything changes, the same exception type the setter's write would throw. A duplicate value at a bad index still throws ItemNotUniqueException first, as now.

Clear copies the contents with List.ToArray, empties the list, and then raises ItemRemoved for each copied item with the position it held. The events go out in order from 0 upward. Handlers run after the list is empty, which matches RemoveAt and Remove, where the event also follows the removal. Clearing an empty list raises nothing. I considered removing items one by one from the end. That would let handlers watch the list shrink, but it gives no clearer positions. Reporting former positions against an emptied list is easy to explain.

Here are two concrete cases. On an empty unique list with a handler attached, AddRange over [a, a, b] stores a and b and raises nothing today. With the fix it stores the same two items and raises ItemAdded for a at 0 and for b at 1. The second a stays silent. Take a list holding [a, b, c]. Today Add(d) reports index -1, and Clear() reports nothing. With the fix Add(d) reports index 3. A following Clear() raises ItemRemoved for a at 0, b at 1, c at 2 and d at 3.

Insert is already right and stays as it is. The ListItemEventArgs constructor without a position stays public, because outside code may build arguments with it. The list itself simply stops using it. The header comment at the top of the file says that AddRange, Clear and the indexer setter raise no event, and that only Insert supplies a position. That becomes false, so I rewrite it to describe the new reporting. The comments on AddRange and Clear say no event is raised, and I correct them the same way.

Callers see the difference only through their handlers, and that is the point of the task. ExportMapList and ExportSettingsList keep calling Clear() and Add exactly as before. The scene's added handler will now also run for maps stored through AddRange or the indexer, which is what it needs to keep Scene correct. Return values, thrown exceptions and the final contents of the list are unchanged in every member I touch.

A test should pin down several things:
- the exact sequence of (item, index) pairs for AddRange in both modes, including skipped duplicates in unique mode and AddRange(this) on a non-unique list;
- the removed-then-added pair from the indexer setter, and that no event fires when the setter throws;
- ItemRemoved from Clear with former positions, and silence on an empty list;
- the real index from Add, RemoveAt and Remove, and no event when Remove finds nothing.

@@ -1,10 +1,11 @@
 /*
  * Wraps a List<T> and, when built as unique (the default), keeps duplicates out: Add and AddRange
- * skip them silently, while Insert and the indexer setter throw ItemNotUniqueException. Insert,
- * Add, RemoveAt and Remove raise ItemAdded or ItemRemoved with a ListItemEventArgs; only Insert
- * supplies a position, and the others report index -1. AddRange, Clear and the indexer setter
- * change the list without raising any event. Duplicates are judged by List<T>.Contains and
- * IndexOf.
+ * skip them silently, while Insert and the indexer setter throw ItemNotUniqueException. Every
+ * change is reported: Insert, Add and AddRange raise ItemAdded for each item stored, RemoveAt,
+ * Remove and Clear raise ItemRemoved for each item taken out, and the indexer setter raises
+ * ItemRemoved for the replaced item followed by ItemAdded for the new one. Each ListItemEventArgs
+ * carries the position the item now holds, or held just before it was removed. Duplicates are
+ * judged by List<T>.Contains and IndexOf.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 
 		/// <summary>
 		/// In unique mode each value is checked against the list as it grows, so adding [a, a, b]
-		/// to an empty list stores a and b; otherwise the whole sequence is appended as is. No
-		/// ItemAdded is raised either way.
+		/// to an empty list stores a and b; otherwise the whole sequence is appended as is. ItemAdded
+		/// is raised for each value as it is stored, with the position it was stored at; skipped
+		/// duplicates raise nothing.
 		/// </summary>
 		public void AddRange(IEnumerable<T> values)
 		{
@@ -45,11 +47,23 @@
 				foreach (T t in values)
 				{
 					if (!List.Contains(t))
+					{
 						List.Add(t);
+						OnItemAdded(new ListItemEventArgs<T>(t, List.Count - 1));
+					}
 				}
 			}
 			else
-				List.AddRange(values);
+			{
+				// The values are copied first so that a range read from this list itself can be
+				// appended while the list grows.
+				List<T> items = new List<T>(values);
+				foreach (T t in items)
+				{
+					List.Add(t);
+					OnItemAdded(new ListItemEventArgs<T>(t, List.Count - 1));
+				}
+			}
 		}
 
 		#region IList<T> Members
@@ -67,7 +81,12 @@
 				if (_Unique && List.IndexOf(value) >= 0)
 					throw new ItemNotUniqueException();
 
+				// The replaced item is read first so it can be reported; an out-of-range index
+				// throws here before anything changes.
+				T old = List[index];
 				List[index] = value;
+				OnItemRemoved(new ListItemEventArgs<T>(old, index));
+				OnItemAdded(new ListItemEventArgs<T>(value, index));
 			}
 		}
 
@@ -107,7 +126,7 @@
 			// throws here before anything changes.
 			T item = List[index];
 			List.RemoveAt(index);
-			OnItemRemoved(new ListItemEventArgs<T>(item));
+			OnItemRemoved(new ListItemEventArgs<T>(item, index));
 		}
 
 		#endregion
@@ -120,14 +139,18 @@
 			if (!_Unique || !List.Contains(item))
 			{
 				List.Add(item);
-				OnItemAdded(new ListItemEventArgs<T>(item));
+				OnItemAdded(new ListItemEventArgs<T>(item, List.Count - 1));
 			}
 		}
 
 		public void Clear()
 		{
-			// Removed items are not reported through ItemRemoved.
+			// The items are copied first so that, once the list is empty, each can be reported
+			// through ItemRemoved with the position it held.
+			T[] items = List.ToArray();
 			List.Clear();
+			for (int i = 0; i < items.Length; i++)
+				OnItemRemoved(new ListItemEventArgs<T>(items[i], i));
 		}
 
 		public bool Contains(T item)
@@ -153,10 +176,12 @@
 		public bool Remove(T item)
 		{
 			// Only the first matching item is removed, and the event fires only when something was
-			// removed.
-			if (List.Remove(item))
-			{
-				OnItemRemoved(new ListItemEventArgs<T>(item));
+			// removed, reporting the position that item held.
+			int index = List.IndexOf(item);
+			if (index >= 0)
+			{
+				List.RemoveAt(index);
+				OnItemRemoved(new ListItemEventArgs<T>(item, index));
 				return true;
 			}
 			else
